A guild title carries a start time, a number of seconds and a computed end time, but it cannot say how it stands at a given moment. LastTime reads like a countdown, yet it keeps the value it was assigned, so any screen showing time left has to redo the arithmetic and handle the missing end time itself.

For a moment the caller supplies, a title should report whether it has no time limit, has not begun, is running or is over. It should also report the whole seconds left and the server buff ids in force. Existing members must give what they give today.

The title already has everything needed to judge its own timing, but it stops one step short. m_EndTime adds LastTime seconds to m_BeginTime when a start is set and LastTime is positive, and otherwise gives null. Nothing next to it takes a current moment, so "is this title still running" and "how long is left" are questions each caller has to answer on its own.

The naming makes that easy to get wrong. The comment on LastTime just says remaining time, but the getter returns m_LastTime.Num, which is whatever was last stored there. Since m_EndTime adds that number to the start, it really is the span counted from m_BeginTime. Someone who binds LastTime to a label as a countdown gets a number that stands still until the property is assigned again. I want the comments on both the field and the property to say where the counting starts.

Take a title that begins at 12:00:00 with LastTime 90. At 12:00:30 the present members offer LastTime 90 and m_EndTime 12:01:30, and neither is the 60 seconds a player would expect to read. With the new members, asking at 12:00:30 gives Running and 60. Asking at 12:01:30 gives Ended and 0, while LastTime is still 90 in both cases.

A single yes-or-no answer would be too thin. A null end time and an end time in the past both mean "not running", but a screen probably wants to treat them differently, and a start that lies ahead is a third case. So I use a small nested enum, TimeState, with None, Waiting, Running and Ended. Nesting it in the class keeps such a general name from colliding with anything else in the program. None is the first member, which also makes it the enum's default value.

The caller passes the moment in instead of the title reading the machine clock. Start times in a guild feature probably follow the server, and a player's clock can be off by minutes, so quietly using local time would be a trap. The price is that the caller must supply a time on the same clock as m_BeginTime. DateTime comparison does not convert between UTC and local values, so the doc comment states that requirement. I leave the choice of clock to the callers and do not guess at a time helper from here.

The boundaries need to be definite. The start belongs to Running and the end belongs to Ended, so the states meet without a gap or an overlap. Seconds left are rounded up: at 12:01:29.4 there are 0.6 seconds to go and the answer is 1, so a running title never shows 0. I do that rounding on ticks with integer division, because going through a fractional seconds value and taking a ceiling could turn an exact 40 into 41 through floating-point error. The cast to int is safe, since while the title runs the distance to the end cannot exceed LastTime.

Before the start, the count gives the whole LastTime and not the longer distance to the end. With a start at 12:00:00 and LastTime 90, asking at 11:59:50 gives Waiting and 90, where a plain subtraction would say 100. That also keeps the display sensible if the clocks differ by a few seconds. When there is no end time the count is 0, even if LastTime is positive and only the start is missing. The state is what tells that apart from a title that has run out.

The buff ids belong in the same question, because BuffID describes the title's configuration and says nothing about time. The timed variant returns BuffID only in the Running state and null otherwise. Null is already what the class summary promises for an id without a config entry, so callers meet no new kind of empty result. I do not fold m_bBuy into any of this: it is a separate public flag, and how it relates to an expired title still has to be checked. If a LastTime of zero is ever meant as a permanent title, that caller sees None and should read BuffID directly.

Compatibility is simple, because the existing properties keep their code. The role data code builds a title with new GuildTitle() and sets its id, and titles sit in dictionaries keyed by int; both go on working. A title that has only its id set reports None, 0 seconds and no active buffs.

Tests should pin the 90-second title at 11:59:50, 12:00:00, 12:00:30, 12:01:29.4 and 12:01:30, checking state and seconds together. A title without a start and one with LastTime 0 should both give None and 0. For the buffs, one configured id should return its array while running and null at the end moment, and an unknown id should return null even while running.

@@ -4,6 +4,8 @@
 /// GuildTitleConfig.dic entry for that id, returning null or 0 when the id is absent. m_EndTime is
 /// the start time plus LastTime seconds, so a LastTime of 90 ends 1 minute 30 seconds after
 /// m_BeginTime. m_EndTime is null unless a start time is set and LastTime is positive.
+/// LastTime does not count down by itself: GetTimeState, GetLeftSeconds and GetActiveBuffID
+/// judge these times, and the buffs that hang on them, at the moment the caller passes in.
 /// </summary>
 public class GuildTitle
 {
@@ -13,7 +15,16 @@
     /// </summary>
     public int id;
 
-    // 剩余时间s
+    // 时限状态
+    public enum TimeState
+    {
+        None,       // 没有时限(未设开始时间或LastTime不大于0)
+        Waiting,    // 还没开始
+        Running,    // 生效中
+        Ended,      // 已结束
+    }
+
+    // 剩余时间s(从开始时间算起)
     private SAFEINT m_LastTime = new SAFEINT();
 
     // 开始时间
@@ -22,10 +33,47 @@
     // 是否已购
     public bool m_bBuy = false;
 
-    // 剩餘时间
+    // 剩余时间s(从开始时间算起, 不会自动递减, 某一时刻的剩余秒数用GetLeftSeconds)
     public int LastTime { get { return m_LastTime.Num; } set { m_LastTime.Num = value; } }
     // 结束时间
     public System.Nullable<System.DateTime> m_EndTime { get { if (this.m_BeginTime != null && this.LastTime > 0) return ((System.Nullable<System.DateTime>)this.m_BeginTime).Value.AddSeconds((double)this.LastTime); return null; } }
+
+    /// <summary>
+    /// State of the title at the given moment, which must be on the same clock as m_BeginTime.
+    /// The start itself counts as Running, the end itself as Ended.
+    /// </summary>
+    public TimeState GetTimeState(System.DateTime now)
+    {
+        System.Nullable<System.DateTime> endTime = this.m_EndTime;
+        if (endTime == null)
+        {
+            return TimeState.None;
+        }
+        if (now < this.m_BeginTime.Value)
+        {
+            return TimeState.Waiting;
+        }
+        return now < endTime.Value ? TimeState.Running : TimeState.Ended;
+    }
+
+    /// <summary>
+    /// Whole seconds left at the given moment, rounded up. Gives all of LastTime before the
+    /// start, and 0 once the title has ended or when it has no end time.
+    /// </summary>
+    public int GetLeftSeconds(System.DateTime now)
+    {
+        switch (this.GetTimeState(now))
+        {
+            case TimeState.Waiting:
+                return this.LastTime;
+            case TimeState.Running:
+                long ticks = (this.m_EndTime.Value - now).Ticks;
+                return (int)((ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+            default:
+                return 0;
+        }
+    }
+
     // 头衔名
     public string Name { get { if (GuildTitleConfig.dic.ContainsKey(this.id)) return GuildTitleConfig.dic[this.id].Name; return null; } }
     // 图标
@@ -81,6 +129,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Server buff ids in force at the given moment: BuffID while the title is Running,
+    /// null in every other state. m_bBuy is not looked at.
+    /// </summary>
+    public int[] GetActiveBuffID(System.DateTime now)
+    {
+        if (this.GetTimeState(now) == TimeState.Running)
+        {
+            return this.BuffID;
+        }
+        return null;
+    }
+
     //  服务器buffid
     public int[] BuffID
     {
